A linked-sale definition holds its date range and its WSKUS marker, but it cannot say whether it applies. Code that already has one in memory must rebuild the comparison by hand, and one made with a moment that includes a time of day wrongly drops the last day of the range.

The definition should answer for itself whether it is in force on a given day, and whether it is in force on at least one day of a given period. Its answers should follow the same date and WSKUS conditions as the query for today's definitions. Stored data and existing members stay as they are.

The entity is a plain holder of values. Its opening comment says it has no logic and leaves every check to the code that fills it. DATOD and DATDO are ordinary non-nullable dates, and WSKUS is an int with no word about its effect. The rule that combines them does exist, though in the data access layer: the query for current definitions asks for DATOD not after today, DATDO not before today and WSKUS equal to 0. Anyone holding a loaded definition and asking about another day has to repeat that rule from memory.

The repetition is easy to get wrong because of the time of day. Take DATOD at 1 March 2024, DATDO at 31 March 2024, both midnight, and WSKUS 0. The query compares with DateTime.Today, which is midnight, so on 31 March it keeps the definition. A hand-written check against the moment 31 March 14:30 finds DATDO earlier than that moment and says no. With CzyObowiazuje the argument is cut to its date first, so 14:30 becomes midnight, DATDO equals it, and the answer is yes. A definition with the same dates and WSKUS 1 gets no in either case.

I put the rule on the entity because all three values it needs live there and no session is involved. Both ends stay inclusive, as in the query. I cut only the argument and leave DATOD and DATDO uncut in the single-day comparison, so a DATOD that carries an hour is treated just as the query treats it: that first day does not count. Rounding DATOD down might look friendlier, but then the entity and the query could disagree about the same row, which is the very trouble I want to remove.

The period question needs more care than the usual overlap test of start against end and end against start. Suppose the dates were filled the wrong way round, DATOD 20 March and DATDO 10 March, and the period asked about is 1 to 31 March. The usual test says yes, since 20 March is before 31 March and 10 March is after 1 March, yet no single day satisfies the definition. I instead take the earlier of DATDO and the end of the period, cut to its date. If that day is not before the start of the period, I ask the single-day question about it. Here it is 10 March, DATOD is later, and the answer is no.

One day is enough to test because it is the latest candidate: if any earlier shared day satisfies DATOD, this one does too. The same step settles a period given backwards, since the chosen day can never reach the start, so the result is false and no exception is needed. Unset dates also behave predictably. A DATOD left at DateTime.MinValue imposes no lower limit, while a DATDO left there means no ordinary day is covered. I say so in the comment beside the dates, because it is a surprising consequence of their being non-nullable.

Both methods are virtual like the properties, since the entity is queried through a session and probably gets proxied. Being methods, they should add nothing to the mapping, though that is worth confirming against how the mapping is written. They are meant for objects in memory; a query provider probably cannot translate them, so the existing query keeps its own conditions. That query also requires a positive ID. I leave this out, because a definition being prepared and not yet saved should be able to answer too. AKTYW is not part of the query's conditions either, and the comment states that it is not considered.

The opening comment becomes false once the entity answers these questions, so it has to be reworded, and WSKUS deserves a line on its effect. Tests should pin the first and last day, the days just outside, a time of day on the last day, a non-zero WSKUS, a period touching only one end, reversed dates on either side, and a DATOD carrying an hour.

@@ -1,7 +1,7 @@
 /*
  * A definition header entity that carries its own settings plus two child lists, WarunekTowar and
- * SugestiaTowar. It has no logic of its own, so any checks on these values belong to the code that
- * fills them.
+ * SugestiaTowar. Its only logic answers whether the definition is in force on a day or within a
+ * period. Any other checks on these values belong to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
         public virtual string OPISN { get; set; }
         /// <summary>
         /// DATOD and DATDO are non-nullable here, unlike in ESposobZamNaglowek, so an unset date
-        /// reads as DateTime.MinValue rather than null.
+        /// reads as DateTime.MinValue rather than null. Both dates belong to the period in which the
+        /// definition is in force, so an unset DATOD sets no lower limit, while an unset DATDO leaves
+        /// the definition out of force on every ordinary day.
         /// </summary>
         public virtual DateTime DATOD { get; set; }
         public virtual DateTime DATDO { get; set; }
@@ -40,6 +42,9 @@
         public virtual DateTime DGUTW { get; set; }
         public virtual int IDZEWN { get; set; }
         public virtual string NGUID { get; set; }
+        /// <summary>
+        /// Only a definition with 0 here can be in force, whatever its dates say.
+        /// </summary>
         public virtual int WSKUS { get; set; }
         public virtual DateTime DGAKT { get; set; }
 
@@ -62,5 +67,27 @@
 
         public virtual IList<ESprzedazWiazanaWarunekTowar> WarunekTowar { get; set; }
         public virtual IList<ESprzedazWiazanaSugestiaTowar> SugestiaTowar { get; set; }
+
+        /// <summary>
+        /// Tells whether the definition is in force on the given day. The time of day in dzien is
+        /// ignored, so a DATDO at midnight still covers the whole of its day. AKTYW is not considered.
+        /// For objects in memory; queries have to state these conditions themselves.
+        /// </summary>
+        public virtual bool CzyObowiazuje(DateTime dzien)
+        {
+            DateTime data = dzien.Date;
+            return this.WSKUS == 0 && this.DATOD <= data && this.DATDO >= data;
+        }
+
+        /// <summary>
+        /// Tells whether the definition is in force on at least one day from odDnia to doDnia, both
+        /// included. A period that ends before it starts has no days, so the answer is then false.
+        /// </summary>
+        public virtual bool CzyObowiazujeWOkresie(DateTime odDnia, DateTime doDnia)
+        {
+            // If any day of the period is covered, the latest day not after either end is covered too.
+            DateTime ostatniDzien = this.DATDO < doDnia ? this.DATDO.Date : doDnia.Date;
+            return ostatniDzien >= odDnia.Date && this.CzyObowiazuje(ostatniDzien);
+        }
     }
 }
